Cell text read from an ODS file loses white space that the spreadsheet shows. Runs of spaces are stored as space elements with a count, tabs as tab elements and manual line breaks as line-break elements. Today all of these vanish, so "a   b" comes back as "a b", "x⇥y" as "xy" and a two-line cell as one run of text. A lone space between two differently formatted parts of a cell can also disappear. Cell values should match what the spreadsheet shows, with tabs and line breaks escaped the same way paragraph breaks already are.

Every cell value is built in GetTableValues from the cell's text:p children by taking each paragraph's InnerText and prefixing it with a newline. InnerText only concatenates the character data of all descendant text nodes. ODF does not store white space that way. A run of spaces is written as one literal space followed by a `text:s` element whose `text:c` attribute holds how many more spaces follow. A tab inside a cell is written as a `text:tab` element, and a manual line break as `text:line-break`. These elements are empty, so InnerText gives them nothing. A cell showing "a", three spaces and "b" is stored as "a ", then `text:s text:c="2"`, then "b", and today it reads as "a b". A cell showing x, tab, y reads as "xy". A cell with "1", a line break and "2" inside one paragraph reads as "12". The data is silently changed, and the two joined lines cannot be told apart from a cell that really holds "12".

A second, quieter loss sits in LoadContentXml. The XmlDocument is loaded with the default PreserveWhitespace of false, so whitespace-only text nodes are discarded at load time. When a cell mixes formatting, the paragraph is split into `text:span` elements. The single space between "a" and "b" can then be a text node of its own between two spans. That node is dropped before any of the reading code runs, so even a correct walk over the paragraph would not find it.

The scan that finds the last non-empty cell of a row has the same blind spot. It tests the first paragraph's InnerText.Length. A cell whose only content is a `text:s` or `text:tab` therefore counts as empty. If it is the last visible cell in the row, it is cut off even though the spreadsheet shows it.

I want one routine that reads a paragraph the way the spreadsheet renders it, used in both places that look at paragraph text. It walks the child nodes. Text, CDATA and whitespace nodes add their value. A space element adds as many spaces as its count attribute says, or one without the attribute. A tab element adds a tab character and a line-break element adds a newline. Any other element, such as a span or a link, is read recursively, so nested formatting keeps working as InnerText did. The tab and newline then pass through ConvertToTsvValue exactly like the newlines between paragraphs. The tab becomes backslash-t and the break becomes backslash-n, so the later join and split on tab still cannot break one cell into two.

The element names belong in OdsSettings with the others, not as literals in the reader. I add ElementSpace ("text:s"), ElementTab ("text:tab"), ElementLineBreak ("text:line-break") and AttributeSpaceCount ("text:c"). They all use the existing "text" prefix, which already has a NameSpaceItem, so the rule in the class comment about matching prefixes holds without a new namespace entry. These are public setters, so someone reading an older dialect can point them elsewhere the same way they would for ElementText.

For matching I could compare XmlNode.Name against the settings string, the way attributes are looked up with Attributes[...]. Name carries the prefix the file happens to use, though. The NameSpaceItem comment stresses that the XPath prefixes need not match the file's own. The queries that find these paragraphs already go through the namespace manager, so the new matching should be just as prefix-independent. A small helper splits the configured name at the colon, resolves the prefix with nsmgr.LookupNamespace and compares LocalName and NamespaceURI. The same helper serves the `text:c` attribute, because XmlAttribute is an XmlNode too. I leave the existing repeat-attribute lookups alone, since changing them is not part of this task. An unknown prefix resolves to null, and I turn that into an empty string. A misconfigured name then simply never matches instead of throwing.

I could have built an XPath union for each paragraph and iterated text() together with the special elements. That grows awkward with recursion into spans and with the count attribute. A plain recursive walk is shorter and easier to check by eye.

For the dropped whitespace-only nodes, I set PreserveWhitespace to true on the document before Load. The only nodes this adds are whitespace-only text nodes. Every other query in the reader selects elements by name through XPath or reads attributes, so tables, rows, cells and repeat counts are found exactly as before. Inside paragraphs the preserved nodes are what the new walk wants. One trade-off remains. A content.xml that has been pretty-printed by hand would now carry its indentation into cell text if that indentation sits inside a text:p. Office suites write content.xml without indentation inside paragraphs, and the spaces between spans are real content, so I accept this.

For the count attribute I follow the file's own habit with repeat counts and use Convert.ToInt32. A non-numeric or out-of-range value throws. A negative one throws from the string constructor. Either way a corrupt file fails loudly instead of producing silently wrong text.

Now the examples under the new code. The paragraph "a ", `text:s text:c="2"`, "b" gives "a" plus one space, two more spaces and "b", which is "a   b". Previously it gave "a b". The paragraph "x", `text:tab`, "y" gives x, a tab and y, which ConvertToTsvValue turns into "x", a backslash, "t", "y". Previously it gave "xy". The paragraph "1", `text:line-break`, "2" becomes "1", backslash, "n", "2". That is the same escaped form a two-paragraph cell already produces, which is correct, because the spreadsheet shows both as two lines.

For the trailing-cell scan, I keep the rule of checking only the first paragraph and change only how its text is measured. A row of "k" followed by a cell holding just `<text:p><text:s/></text:p>` used to yield ["k"]. Now it yields ["k", " "], because that cell now has length one. This is a change callers will notice, and it is the intended one. A cell with no paragraph, or with an empty paragraph, still measures zero, so long runs of empty repeated cells at the end of a row that has a cell with text are still never expanded.

ConvertToTsvValue still trims newlines at both ends of the assembled value. That trim exists to remove the newline put before the first paragraph. It now also removes a line break standing at the very start or very end of a cell. I leave that behaviour alone, because changing the trim would also change how empty paragraphs are reported. Instead I correct the comment so it states this. The comment beside the paragraph loop also needs to say that paragraph text now includes these white-space elements.

A test should pin down each case. It needs a counted space element, a space element without a count, a tab element, a line break inside one paragraph, and a space between two spans. It also needs a row whose last visible cell contains only a space element. The cases already covered must keep their output: several paragraphs joined by escaped newlines, repeated columns and rows, and trailing empty cells trimmed.

@@ -42,6 +42,10 @@
         public string ElementCell { get; set; }
         public string ElementCoveredCell { get; set; }
         public string ElementText { get; set; }
+        public string ElementSpace { get; set; }
+        public string ElementTab { get; set; }
+        public string ElementLineBreak { get; set; }
+        public string AttributeSpaceCount { get; set; }
         public string AttributeName { get; set; }
         public string AttributeCellRepeat { get; set; }
         public string AttributeRowRepeat { get; set; }
@@ -64,6 +68,10 @@
             ElementCell = "table:table-cell";
             ElementCoveredCell = "table:covered-table-cell";
             ElementText = "text:p";
+            ElementSpace = "text:s";
+            ElementTab = "text:tab";
+            ElementLineBreak = "text:line-break";
+            AttributeSpaceCount = "text:c";
             AttributeName = "table:name";
             AttributeCellRepeat = "table:number-columns-repeated";
             AttributeRowRepeat = "table:number-rows-repeated";
@@ -179,8 +187,77 @@
         }
 
         /// <summary>
-        /// Trimming removes the newline that GetTableValues puts before each paragraph and any
-        /// byte-order marks at either end; for paragraphs "a" and "b", "\na\nb" becomes "a\nb" and
+        /// Compares a node with a prefixed name from the settings by local name and namespace,
+        /// resolving the prefix through nsmgr, so the prefix the file itself uses does not matter.
+        /// </summary>
+        private bool IsNamed(XmlNode node, string qualifiedName, XmlNamespaceManager nsmgr)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            string prefix = colon < 0 ? "" : qualifiedName.Substring(0, colon);
+            string localName = colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+            string nameSpace = nsmgr.LookupNamespace(prefix) ?? "";
+
+            return node.LocalName == localName && node.NamespaceURI == nameSpace;
+        }
+
+        /// <summary>
+        /// Reads the text of a paragraph the way a spreadsheet shows it. InnerText drops the
+        /// elements that stand for white space, so here a space element adds as many spaces as its
+        /// count attribute says (one without it), a tab element adds a tab and a line-break element
+        /// adds a newline; any other element, such as a span or a link, is read recursively.
+        /// </summary>
+        private string GetParagraphText(XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            string text = "";
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += child.Value;
+                        break;
+                    case XmlNodeType.Element:
+                        if (IsNamed(child, Setting.ElementSpace, nsmgr))
+                        {
+                            int count = 1;
+                            // As with the repeat counts, a non-numeric or out-of-range count makes
+                            // Convert.ToInt32 throw, and a negative one makes the string throw.
+                            foreach (XmlAttribute attribute in child.Attributes)
+                            {
+                                if (IsNamed(attribute, Setting.AttributeSpaceCount, nsmgr))
+                                {
+                                    count = Convert.ToInt32(attribute.Value);
+                                }
+                            }
+                            text += new string(' ', count);
+                        }
+                        else if (IsNamed(child, Setting.ElementTab, nsmgr))
+                        {
+                            text += "\t";
+                        }
+                        else if (IsNamed(child, Setting.ElementLineBreak, nsmgr))
+                        {
+                            text += "\n";
+                        }
+                        else
+                        {
+                            text += GetParagraphText(child, nsmgr);
+                        }
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Trimming removes the newline that GetTableValues puts before each paragraph, a line
+        /// break standing at the very start or end of the cell, and any byte-order marks at
+        /// either end; for paragraphs "a" and "b", "\na\nb" becomes "a\nb" and
         /// then "a", a backslash, "n", "b". Escaping tabs keeps the later join and split on tab
         /// from breaking one cell into two.
         /// </summary>
@@ -234,8 +311,10 @@
                             // repeated run of empty cells at the end of a row is never expanded.
                             for (int i = nodesCell.Count - 1; i >= 0; i--)
                             {
-                                if (nodesCell[i].SelectSingleNode(Setting.ElementText, nsmgr) != null &&
-                                    nodesCell[i].SelectSingleNode(Setting.ElementText, nsmgr).InnerText.Length > 0)
+                                // A first paragraph holding only a space or tab element counts as
+                                // text, since the spreadsheet shows it.
+                                XmlNode firstText = nodesCell[i].SelectSingleNode(Setting.ElementText, nsmgr);
+                                if (firstText != null && GetParagraphText(firstText, nsmgr).Length > 0)
                                 {
                                     lastCellIndex = i;
                                     break;
@@ -255,11 +334,12 @@
                                 }
                                 // Each paragraph is appended after a newline, so several
                                 // paragraphs in a cell end up joined by newlines and a cell with
-                                // none stays empty.
+                                // none stays empty. Space, tab and line-break elements inside a
+                                // paragraph are kept as spaces, tabs and newlines.
                                 foreach (XmlNode nodeText in nodesCell[i].SelectNodes(Setting.ElementText, nsmgr))
                                 {
                                     //値の改行は\\nになる
-                                    cellValue += "\n" + nodeText.InnerText;
+                                    cellValue += "\n" + GetParagraphText(nodeText, nsmgr);
                                 }
                                 cellValue = ConvertToTsvValue(cellValue);
                                 // The array grows by the repeat count, and the loop below fills
@@ -306,6 +386,9 @@
             // With no resolver, DTDs or external entities referenced in the XML are not fetched
             // during Load.
             xdoc.XmlResolver = null;
+            // Whitespace-only text nodes are kept, so a space standing alone between two spans of
+            // a paragraph is not lost; the queries select elements by name and are not affected.
+            xdoc.PreserveWhitespace = true;
 
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (MemoryStream ms = new MemoryStream())
